Once an Ok/Cancel popup has loaded, Enter on the parent form always accepts it and Escape always cancels it. A view that needs Enter for itself, such as one with a multiline text editor, closes as soon as the user tries to start a new line. Likewise, a view that must not be dismissed by accident cannot stop Escape. Subclasses should be able to switch each key shortcut off on its own. The Ok and Cancel buttons must keep working, and today's behaviour must stay the default.

Today the view hooks the parent form's KeyUp in OnLoad, and ParentForm_KeyUp sends every Return to InvokeAccept and every Escape to Cancel. Nothing decides whether a key press is meant for the popup or for the control that has focus. Any subclass that holds an editor which takes Return therefore loses the view the moment the user presses Enter. With the default DoAccept returning true, Accept sets PopupResult to Accept and closes the view. The only way out for a subclass today is to override DoAccept and guess whether the call came from a key or from the button. DoAccept receives nothing that would tell it which, so that guess can't be made reliably.

Each key needs its own switch, and the switches should live on the view itself, next to AllowAcceptAsync. That property is already the one setting that shapes how accepting works, and it is a protected auto-property. I'll follow the same pattern with two protected Boolean properties, AcceptOnEnter and CancelOnEscape. Subclasses are the ones who know what their content needs, so protected is the right visibility. Both keys get a flag because the cases differ: a text-heavy view wants Escape to keep cancelling while Enter is freed, and a view that guards unsaved work may want the reverse.

Both flags must start as true, otherwise every existing popup would silently lose its shortcuts. I'll set them in the constructor right after InitializeComponent rather than with property initialisers. A subclass constructor runs after the base constructor, so a subclass can still set either flag to false in its own constructor and that value wins. It can also flip them later, because the handler reads them on every key press and never caches them at load time.

The check itself belongs in ParentForm_KeyUp and nowhere else. I'm not putting it in InvokeAccept, because InvokeAccept is also what the Ok button's click handler calls, and the buttons must not be affected. I'm not putting it in Accept or Cancel either, because those are public and other code may call them directly. Each key test gets an extra condition joined with &&. Order doesn't matter for the outcome, but testing the key code first keeps the existing read of the line.

I considered not attaching the KeyUp handler at all in OnLoad when both flags are false. That would freeze the decision at load time, and a subclass that re-enables a shortcut afterwards would get nothing. So the handler stays attached exactly as now, and the comment in OnLoad gets a sentence saying the flags are read when a key arrives. The comment already in ParentForm_KeyUp also gets a clause saying each key is ignored while its shortcut is off. The file header currently promises that Enter and Escape reach the same paths as the buttons, which stops being unconditionally true, so it has to name the two flags.

Here is the first example. A subclass sets AcceptOnEnter to false in its constructor and the user presses Return. Today that goes to InvokeAccept; with AllowAcceptAsync false that calls Accept, PopupResult becomes Accept, and the view closes. With the new lines the Return branch is skipped, PopupResult keeps whatever value it had, Close is not called, and the key is left to the focused control as far as this handler is concerned. Clicking Ok in the same view still calls InvokeAccept and closes it as before.

Second example: a view that leaves both flags at their defaults, and the user presses Escape. The condition is true and Cancel runs; with the default DoCancel the result is Cancel and the view closes, exactly as today. So any caller that does nothing new sees identical results, and the only observable difference appears when a subclass opts out.

For edge cases, a view with no parent form still attaches nothing, so the flags make no difference there. When AllowAcceptAsync is true and AcceptOnEnter is true, Enter still goes through InvokeAccept into AcceptAsync, because the flag only gates whether InvokeAccept is reached. A subclass that overrides InvokeAccept is likewise unaffected when the flag is on. Key handling still has no try/catch, and I'm not adding one because that is outside this feature.

A test should create a minimal subclass that counts DoAccept and DoCancel calls and raise KeyUp on a host form. It should show that Return and Escape each call their hook once with the defaults. It should show that neither hook is called when the matching flag is false, and that the other key still works. It should also show that a button click accepts while AcceptOnEnter is false. One more case should flip a flag after OnLoad has run, to pin down that the value is read on each key press and not captured at load time.

@@ -4,7 +4,8 @@
  * on true they set Accept or Cancel and close the view, and on false they set NoAction and leave
  * it open. When AllowAcceptAsync is set, accepting goes to DoAcceptAsync instead, and the base
  * class sets no result there. Once the view has loaded, Enter and Escape on the parent form reach
- * the same paths as the buttons.
+ * the same paths as the buttons, unless a subclass switches either key off through AcceptOnEnter
+ * or CancelOnEscape. Both are on by default, and the buttons keep working whatever they are set to.
  */
 using Galrovik;
 using DevExpress.XtraBars.Navigation;
@@ -30,6 +31,10 @@
         public OkCancelPopupView()
         {
             InitializeComponent();
+
+            // Both keyboard shortcuts start enabled; a subclass constructor may switch either off.
+            AcceptOnEnter = true;
+            CancelOnEscape = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -37,7 +42,8 @@
             base.OnLoad(e);
 
             // Without a parent form no key handler is attached, so Enter and Escape do nothing
-            // through this route.
+            // through this route. AcceptOnEnter and CancelOnEscape are read on each key press, so
+            // a subclass may change them after the view has loaded.
             if (ParentForm != null)
                 ParentForm.KeyUp += new KeyEventHandler(ParentForm_KeyUp);
         }
@@ -48,11 +54,11 @@
         {
             // Return goes through InvokeAccept so the async setting applies as it does for the Ok
             // button. Escape calls Cancel directly, and neither key has the try/catch that the
-            // click handlers use.
-            if (e.KeyCode == Keys.Return)
+            // click handlers use. Each key is ignored while its shortcut is switched off.
+            if (e.KeyCode == Keys.Return && AcceptOnEnter)
                 InvokeAccept();
 
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && CancelOnEscape)
                 Cancel();
         }
 
@@ -102,6 +108,19 @@
         #region Properties
 
         protected Boolean AllowAcceptAsync { get; set; }
+
+        /// <summary>
+        /// When true (the default), pressing Enter on the parent form accepts the view through
+        /// the same path as the Ok button. Subclasses that host controls needing Enter, such as
+        /// multiline text editors, can switch it off; the Ok button keeps working.
+        /// </summary>
+        protected Boolean AcceptOnEnter { get; set; }
+
+        /// <summary>
+        /// When true (the default), pressing Escape on the parent form cancels the view as the
+        /// Cancel button would. Switching it off leaves the Cancel button as the way to cancel.
+        /// </summary>
+        protected Boolean CancelOnEscape { get; set; }
 
         #endregion
         #region Overridable methods
